The heading of a note has a "Use Template" button, but pressing it does nothing, and the form around it has no way to find out that it was pressed. The hosting form should be told when the user asks for a template, and should then be able to hand over a template's heading to be merged into the current note. A blank description, or one that is still the automatic call title, takes the template's description. Text the user wrote stays, and the template's tags join those already there. This spares users retyping standard headings.

The "Use Template" button is built in the constructor with a text, a position and a width, and nothing more. The tags button a few lines above it gets a Click handler straight after it is created, but the template button gets none. Its field starts with an underscore like the other private controls, so a form around this control probably has no clean way to attach one either. The user can see the button and press it, and nothing happens.

Two things are missing. The press has to reach someone who can choose a template, and the chosen template's heading has to get into the header being edited. The first belongs to the host, because picking a template needs a list or a dialog that this control knows nothing about. The second belongs here, because this control owns the description box, the binding behind it and the tags label.

So I add a public event, UseTemplateRequested, and a public method, ApplyTemplate, that takes a NoteHeader. I know that both a note form and a note template form host this control, so a template most likely carries a heading of the same NoteHeader type, and that makes it the natural argument. Whether the template entity exposes it directly still has to be checked when a form is wired up.

The alternative the code suggests is to open a selector right here, the way the tags button has its own TagsClick. I decide against that. It would need a template picker whose name and shape I would be guessing. It would also take the decision away from the form, which probably has to copy the notes of the template as well as its heading. An event leaves the form in charge and keeps this control to its own job.

The delicate part is the description. Overwriting it every time would destroy something the user typed, and never touching it would make the button pointless on a fresh note. Filling it only when it is blank is the obvious middle way, but it fails for call-center notes. ShowCallCenter gives a blank note the title "Call from " plus the caller's name or formatted phone number, so by the time the user presses the button the description is no longer blank, although nobody wrote it.

I therefore treat that automatic title as replaceable too. To recognise it I need the same text ShowCallCenter produces, so I move the string.Format expression into a private CallTitle property and let ShowCallCenter assign from it. The condition in front of that assignment stays as it is, so the titles it hands out are the same as today. CallTitle returns null when there is no header or no call data, and a non-blank description never equals null, so ordinary notes are judged on blankness alone.

I consider a flag that remembers that the title was set automatically. It would have to be cleared when the user types and when another header is assigned, and it would be lost if the note were saved and opened again. Comparing the text needs no such bookkeeping. If the user changes even one character of the title, the comparison fails and their version is kept, which is what I want.

Take a call from "Front Desk" with a blank description. ShowCallCenter(true) sets "Call from Front Desk", and pressing the button today leaves it there, with no further effect. With the new lines the press raises UseTemplateRequested, and if the host passes a heading described as "Password reset", the description becomes "Password reset". The caller's name leaves the title but remains in the call data, which ApplyTemplate does not touch.

Now take a note where the user has already typed "Printer jam on floor 2" and the host passes the same template. That text is neither blank nor the call title, so it stays, and only the tags are merged in. The reverse case matters as well: a template with an empty or whitespace description must not wipe out a call title, so the template's description is used only when it has some content.

Setting Description on the object goes around the text box, so ApplyTemplate calls bindingSource.ResetCurrentItem() exactly as ShowCallCenter does. It also clears the error on the description box when it fills the description. Otherwise a user who was told that a description is required, and then picks a template that supplies one, could go on seeing the complaint beside a filled box. When the description is not replaced, the error is left alone. For the tags I hand the template's collection to SetTags, whose summary already promises that each tag is added once. This assumes that a header's Tags has the collection type SetTags takes, which it probably does.

Without an assigned header there is nothing to apply a template to, so the click handler returns before raising the event, and ApplyTemplate returns early for a missing header or a missing template. The second covers a host whose user cancels the picker and passes null. Forms that do not subscribe get a button that still does nothing, so wiring up the note form is a follow-up outside this control. The constructor keeps its empty parameter list, so designer code that creates the control needs no attention. The comment at the top lists what a caller can do, so it has to mention the new abilities.

A test should pin down the description rules first: blank takes the template's text, the untouched call title takes it, an altered call title and a typed description do not, and a blank template description changes nothing. It should include a call with no caller name, where the title falls back to the formatted phone number and must still be recognised. Beyond that, I would check that tags merge in every one of those cases, that the error disappears once a description is filled in, and that a click raises the event once with a header and not at all without one.

@@ -2,8 +2,10 @@
  * Edits a NoteHeader assigned as DataSource. The description box is bound through bindingSource,
  * and the tags label is redrawn from the header's Tags whenever a header is assigned or the tags
  * change. ValidateData flags a blank description. A caller can title a blank call-center note from
- * its call data, show or hide the template button, and merge in tags. When the DataSource is not a
- * NoteHeader, these methods leave the header alone, and ValidateData reports invalid.
+ * its call data, show or hide the template button, merge in tags, and apply the heading of a
+ * template. UseTemplateRequested tells the host that the template button was pressed; the host
+ * chooses the template. When the DataSource is not a NoteHeader, these methods leave the header
+ * alone, the event is not raised, and ValidateData reports invalid.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,7 @@
             _tagsButton.Click += TagsClick;
             _tagsLabel = new Label { Left = 80, Top = 34, Width = 300, AutoEllipsis = true };
             _useTemplateButton = new Button { Text = "Use Template", Left = 390, Top = 30, Width = 90 };
+            _useTemplateButton.Click += UseTemplateClick;
             Controls.AddRange(new Control[] { label, _descriptionTextBox, _tagsButton, _tagsLabel, _useTemplateButton });
             _errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             Height = 60;
@@ -47,6 +50,29 @@
         }
 
         /// <summary>
+        /// The automatic title of a call-center note, or null when there is no call data.
+        /// </summary>
+        private string CallTitle
+        {
+            get
+            {
+                if (NoteHeader == null || NoteHeader.CallData == null)
+                    return null;
+
+                return string.Format("Call from {0}", string.IsNullOrWhiteSpace(NoteHeader.CallData.CallerName) ? NoteHeader.CallData.FormattedPhoneNumber : NoteHeader.CallData.CallerName);
+            }
+        }
+
+        /// <summary>
+        /// True while the description holds nothing the user wrote: it is blank, or it is still
+        /// the automatic call title. Needs an assigned header.
+        /// </summary>
+        private bool IsDescriptionReplaceable
+        {
+            get { return string.IsNullOrWhiteSpace(NoteHeader.Description) || NoteHeader.Description == CallTitle; }
+        }
+
+        /// <summary>
         /// A call-center note is titled after its caller when it has no description yet.
         /// </summary>
         public void ShowCallCenter(bool show)
@@ -56,7 +82,7 @@
             // the name is blank, so a call with no name gives "Call from " followed by the number.
             if (show && NoteHeader != null && NoteHeader.CallData != null && string.IsNullOrWhiteSpace(NoteHeader.Description))
             {
-                NoteHeader.Description = string.Format("Call from {0}", string.IsNullOrWhiteSpace(NoteHeader.CallData.CallerName) ? NoteHeader.CallData.FormattedPhoneNumber : NoteHeader.CallData.CallerName);
+                NoteHeader.Description = CallTitle;
                 // The description was set on the object rather than through the box, so the
                 // binding is reset to show it.
                 bindingSource.ResetCurrentItem();
@@ -66,6 +92,33 @@
         public void ShowUseTemp(bool show)
         {
             _useTemplateButton.Visible = show;
+        }
+
+        /// <summary>
+        /// Raised when the user presses the template button while a header is assigned. The host
+        /// chooses a template and passes its heading to ApplyTemplate.
+        /// </summary>
+        public event EventHandler UseTemplateRequested;
+
+        /// <summary>
+        /// Merges the heading of a template into the current one. The user's own description is
+        /// kept, and the template's tags are added to those already there.
+        /// </summary>
+        public void ApplyTemplate(NoteHeader template)
+        {
+            if (NoteHeader == null || template == null)
+                return;
+
+            // A template without a description must not blank out an automatic call title.
+            if (IsDescriptionReplaceable && !string.IsNullOrWhiteSpace(template.Description))
+            {
+                NoteHeader.Description = template.Description;
+                // As in ShowCallCenter, the box only shows the new text after a reset.
+                bindingSource.ResetCurrentItem();
+                // The description is filled now, so an earlier complaint no longer holds.
+                _errorProvider.SetError(_descriptionTextBox, string.Empty);
+            }
+            SetTags(template.Tags);
         }
 
         /// <summary>
@@ -113,6 +166,19 @@
             }
         }
 
+        private void UseTemplateClick(object sender, EventArgs e)
+        {
+            // Without a header there is nothing to apply a template to, so the host is not asked.
+            if (NoteHeader == null)
+                return;
+
+            EventHandler handler = UseTemplateRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void ShowTags()
         {
             // Tags are shown joined by "; ", and no header leaves the label empty.
